On this wheelbase, the torque constant, the slew-rate limit and the reported hardware type all depend on whether the unit is upgraded, but each can only be asked for separately, and each answer re-reads the motor current setting. A caller needing all three can end up with figures from two different variants if the setting changes in between. Only the hardware type can be requested for the original model. Let callers obtain all three as one matching set, for the unit as it is or for the original model. Existing calls must keep returning what they return today.

Three answers of this class hang on one question. GetTorqueConstant, GetSlewRateMax and GetWheelbaseHardwareType each call IsUpgraded, and IsUpgraded reads addr_max_motor_current through the indexer and compares it with 9000. The header comment states the intent well: these values change together whenever the setting changes. The code does not quite deliver that, because nothing ties the three answers to the same reading of the setting.

The weakness shows as soon as a caller needs more than one value. Suppose the setting is 8999 when GetTorqueConstant runs, so the result is 0.775, and it becomes 9000 before GetSlewRateMax runs, so that result is 2500. The caller now holds the torque constant of one variant and the slew limit of the other. Each getter is right at the moment it answers, yet the pair describes no variant this class knows. How often that happens depends on when the setting is refreshed, which I would have to check, but the interface offers no way to rule it out.

There is a second gap next to it. GetWheelbaseHardwareType takes originalType, so a caller can ask which base model an upgraded unit started as. The torque constant and the slew limit have no such route. On an upgraded unit, code that wants to compare current figures with the original ones can get the original type but not the 0.775 or the 2000 that go with it.

Both gaps come from the same layout. The figures of a variant are not held together anywhere: the torque constants are private constants, the slew limits are properties, and the hardware types sit directly in a method body. The naming does not help, since one side is called low power and the other upgraded. The association between 0.710, 2500 and the upgraded hardware type exists only as three separate branches that happen to use the same test.

I want a small value type, PowerProfile, that carries the three values, with one profile for the standard unit and one for the upgraded unit. A public GetPowerProfile makes the choice with a single IsUpgraded call and hands back the whole set. A caller that needs several values asks once and reads them from the result, and whatever the setting does afterwards cannot mix the variants inside a set already taken.

The optional originalType argument moves naturally onto that method with the meaning it already has on the hardware type query. With it set to true, an upgraded unit yields the standard profile: 0.775, 2000 and the base hardware type. That closes the second gap without inventing a new convention, and a caller that knows one method can guess the other.

The three existing getters stay, with their signatures, and each takes its value from the profile. Keeping their own branches beside the new method would leave two copies of the variant decision, and a later change to one could miss the other. A lone GetTorqueConstant call still evaluates IsUpgraded once, as it does now, so a single query does no additional settings reads.

Checking values on both sides of the limit: with a setting of 8999 the present getters give 0.775, 2000 and the base hardware type, and through the standard profile they give the same. With 9000 they give 0.710, 2500 and the plus hardware type, both before and after. The comparison stays greater-or-equal, so 9000 still counts as upgraded. I give that number a named constant, because the header and the profile descriptions then have something to refer to, and the inclusive bound can be documented where the value is defined.

One alternative is to remember the result of IsUpgraded in a field so that all getters agree. I reject it because the setting can change while the object lives, and a remembered answer would then need a rule for when to refresh it. That would swap a possible mismatch for a possible stale value. A snapshot that the caller requests leaves the lifetime in the caller's hands, and the type's comment should say plainly that it does not follow later changes.

Another alternative is two static profile instances built from constants. That looks tidier but alters something subtle. MaxSlewRateNmS is an overridden protected property, and GetSlewRateMax reads it through the instance today, so a derived class may replace it and see its own figure returned. I therefore build the profiles in instance properties that read MaxSlewRateNmS and MaxSlewRateNmSUpgraded at that moment. Making PowerProfile a struct means that doing this on every query creates no object on the heap for the garbage collector.

IsUpgraded also stays a public override that a derived class can replace, so the choice has to go through it and not compare the setting directly. I keep the order of the condition as well. Today GetWheelbaseHardwareType evaluates IsUpgraded before it looks at originalType, which means the setting is read even when the caller asks for the original type. Swapping the operands would save that read, but it would also change what happens if the read fails, and nothing in this work calls for that.

The limit of the change deserves an honest statement. Calling the three getters one after another can still straddle a change of the setting, because each call makes its own decision. Only a caller that takes the profile once gets the guarantee, so any code combining these values probably wants to move over in its own time. Calling GetPowerProfile three times would bring the old problem back, and the method's summary should make clear that the values belong together.

Some comments would become untrue and have to move along. The note on the low-power constant says GetTorqueConstant switches to the other constant, which will be the profile's job. The note on MaxSlewRateNmSUpgraded says only GetSlewRateMax reads it, and that too will no longer hold. The header needs to describe the grouping and the single test. The two torque constants are private, so I can rename them to a matching standard and upgraded pair without affecting any other class.

Tests should pin the boundary first: 8999 and 9000, checking all three fields of the profile and that each getter agrees with its field. Next comes originalType set to true with a setting of 9000, which must give the complete standard set and not merely the base hardware type. A further case takes a profile at 8999, raises the setting to 9000, and checks that the held profile still reads 0.775 and 2000 while a fresh one reads 0.710 and 2500. Finally, a derived class that overrides MaxSlewRateNmS should see its value both from GetSlewRateMax and in the standard profile.

@@ -2,9 +2,10 @@
  * Describes one wheelbase model to the shared RenroTorWheelbase base. It supplies fixed identity
  * values, a 64-byte buffer size, no LED strips, torque and slew limits, and a feature table.
  * Several answers depend on IsUpgraded, which reads the addr_max_motor_current setting through the
- * base indexer and compares it with 9000. The torque constant, the slew-rate limit and the
- * reported hardware type all branch on that one test, so they change together whenever that
- * setting changes.
+ * base indexer and compares it with UpgradedMotorCurrentThreshold. The torque constant, the
+ * slew-rate limit and the reported hardware type are grouped into one power profile per variant.
+ * GetPowerProfile picks the profile with a single IsUpgraded test, so a caller that needs several
+ * of these values can take them from one result instead of asking for each in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,19 @@
         private const uint BufferSize = 64;
 
         /// <summary>
-        /// Used while IsUpgraded is false; once upgraded, GetTorqueConstant switches to
-        /// TorqueConstant below.
-        /// </summary>
-        private const float TorqueConstantLowPower = 0.775f;
-        private const float TorqueConstant = 0.710f;
+        /// Part of the standard profile, used while IsUpgraded is false.
+        /// </summary>
+        private const float TorqueConstantStandard = 0.775f;
+
+        /// <summary>
+        /// Part of the upgraded profile.
+        /// </summary>
+        private const float TorqueConstantUpgraded = 0.710f;
+
+        /// <summary>
+        /// Lowest addr_max_motor_current value that counts as upgraded; the bound is inclusive.
+        /// </summary>
+        private const int UpgradedMotorCurrentThreshold = 9000;
 
         private static string Name => "Initium Wheelbase";
         private static string UiName => "Initium";
@@ -58,12 +67,29 @@
         public override float MaxSafeTorqueNm => 5f;
         protected override float MaxSlewRateNmS => 2000f;
         /// <summary>
-        /// Not an override; only GetSlewRateMax below reads it.
+        /// Not an override; it reaches callers through UpgradedProfile below.
         /// </summary>
         protected float MaxSlewRateNmSUpgraded => 2500f;
 
         public override ReadOnlyDictionary<WheelbaseLedStripSide, List<int>> LedStripIndexesPerSideDict { get; } =
             new ReadOnlyDictionary<WheelbaseLedStripSide, List<int>>(new Dictionary<WheelbaseLedStripSide, List<int>>());
+
+        /// <summary>
+        /// Values of a unit that is not upgraded. Built on each read, so an overridden
+        /// MaxSlewRateNmS is still honoured.
+        /// </summary>
+        private PowerProfile StandardProfile => new PowerProfile(
+            TorqueConstantStandard,
+            MaxSlewRateNmS,
+            WheelbaseHardwareType.Initium);
+
+        /// <summary>
+        /// Values of a unit whose motor current setting has reached UpgradedMotorCurrentThreshold.
+        /// </summary>
+        private PowerProfile UpgradedProfile => new PowerProfile(
+            TorqueConstantUpgraded,
+            MaxSlewRateNmSUpgraded,
+            WheelbaseHardwareType.InitiumPlus);
 
         public RenroTorWheelbaseInitium(string USBPath, SafeFileHandle writeHandle, SafeFileHandle readHandle, Dictionary<int, SafeFileHandle> gamepadSafeFileHandles = null) : base(USBPath, writeHandle, readHandle, BufferSize, gamepadSafeFileHandles)
         {
@@ -113,10 +139,22 @@
         /// </summary>
         public override float GetTorqueConstant()
         {
-            if(!IsUpgraded())
-                return TorqueConstantLowPower;
-
-            return TorqueConstant;
+            return GetPowerProfile().TorqueConstant;
+        }
+
+        /// <summary>
+        /// Returns the torque constant, the slew-rate limit and the hardware type that belong
+        /// together, decided by one IsUpgraded test.
+        /// </summary>
+        /// <param name="originalType">
+        /// When true, the standard profile is returned even on an upgraded unit.
+        /// </param>
+        public PowerProfile GetPowerProfile(bool originalType = false)
+        {
+            if(!IsUpgraded() || originalType)
+                return StandardProfile;
+
+            return UpgradedProfile;
         }
 
         public override uint GetBufferSize()
@@ -126,26 +164,17 @@
 
         public override bool IsUpgraded()
         {
-            // The threshold is inclusive, so 9000 counts as upgraded.
-            return this[WheelbaseHardwareSettings.addr_max_motor_current] >= 9000;
+            return this[WheelbaseHardwareSettings.addr_max_motor_current] >= UpgradedMotorCurrentThreshold;
         }
 
         public override float GetSlewRateMax()
         {
-            if(!IsUpgraded())
-                return MaxSlewRateNmS;
-
-            return MaxSlewRateNmSUpgraded;
+            return GetPowerProfile().SlewRateMax;
         }
 
         public override WheelbaseHardwareType GetWheelbaseHardwareType(bool originalType = false)
         {
-            // With originalType true, the result is Initium even on an upgraded unit, which gives
-            // callers the base model.
-            if (!IsUpgraded() || originalType)
-                return WheelbaseHardwareType.Initium;
-            
-            return WheelbaseHardwareType.InitiumPlus;
+            return GetPowerProfile(originalType).HardwareType;
         }
 
         protected override void SetSupportedFeatures()
@@ -156,5 +185,34 @@
             supportedFeatures[WheelbaseFeatureType.iRacing360Hz] = false;
             supportedFeatures[WheelbaseFeatureType.CANSupport] = true;
         }
+
+        /// <summary>
+        /// The values that differ between a standard and an upgraded unit. A profile is a snapshot:
+        /// it does not follow later changes of the motor current setting.
+        /// </summary>
+        public struct PowerProfile
+        {
+            public PowerProfile(float torqueConstant, float slewRateMax, WheelbaseHardwareType hardwareType)
+            {
+                TorqueConstant = torqueConstant;
+                SlewRateMax = slewRateMax;
+                HardwareType = hardwareType;
+            }
+
+            /// <summary>
+            /// Torque constant, as GetTorqueConstant returns it for the same variant.
+            /// </summary>
+            public float TorqueConstant { get; }
+
+            /// <summary>
+            /// Slew-rate limit, as GetSlewRateMax returns it for the same variant.
+            /// </summary>
+            public float SlewRateMax { get; }
+
+            /// <summary>
+            /// Hardware type, as GetWheelbaseHardwareType reports it for the same variant.
+            /// </summary>
+            public WheelbaseHardwareType HardwareType { get; }
+        }
     }
 }
